The set of generator kinds is fixed once it is built. It announces changes to what it offers, and editors subscribe to that, yet no caller can change anything, so an application with its own generator cannot get it listed or named. Let callers add a kind, swap one in its existing position, and withdraw one, with subscribers told after each successful change. Refuse a kind with no id or no way to create it, an id already used for that value type, and a generator type another kind owns. Also let callers obtain a separate standard set, leaving the shared one alone.

The class carries an event, FactoriesChanged, documented as raised when the offered kinds change. The only way a kind gets into the list, though, is Add, which is private and simply appends to factories. It never raises the event. The comment on the list confirms the picture: CreateStandard adds without a lock because its set is still a local, so the contents are settled before anyone else holds the set. The event promises something that cannot happen.

That matters because the other side of the arrangement already exists. The editing model subscribes to FactoriesChanged and hands back a disposable that unsubscribes, and it takes its list of choices from FactoriesFor. So the editors are prepared for a changing registry, and the registry is the half that is missing. An application with its own generator for double values cannot have it offered, and FactoryOf answers null for it, leaving the editor without an id for the current kind.

The smallest step would be to make Add public. I don't want that. Add takes no lock, while the lookups do, so a list that grows during a FirstOrDefault would break the enumeration. It also accepts anything, which is harmless for a fixed table written in one place but not for callers who don't know each other. And it tells nobody. A public entry point needs the lock, the checks and the notification together.

I therefore add three operations: Register, Replace and Unregister. Register appends, so a new kind comes after those the value type already has. Replace keeps the id and the position, which matters because FactoriesFor filters the list in order and editors present that order. Doing the same with a withdrawal followed by a registration would move the kind to the end and notify twice, with a moment between in which the kind is missing. Unregister takes the same value type and id that Find takes, and says whether it removed anything.

The checks follow from how lookups work. Find returns the first match on value type and id, so a second kind with the same pair could never be found. FactoryOf returns the first match on the generator type alone, so two kinds sharing a generator type would both be reported as the earlier one, even if their value types differ. I refuse both cases with an ArgumentException instead of letting the later kind sit there half working. The id rule is per value type, because different value types may sensibly reuse an id; the generator type rule covers the whole set.

Replace needs one exception to those rules: the kind being replaced must not count as a conflict with its successor. Changing only the name or the creation delegate while keeping the generator type is the most likely use. So the conflict check takes the entry to leave out, and Register passes null there. If the id isn't present, Replace throws instead of quietly appending, since a mistyped id would otherwise show up as an extra choice in an editor.

A missing id also needs refusing. The editing model reads the current kind as FactoryOf(g)?.Id, so a registered kind with a null id would look exactly like an unknown one. A missing creation delegate would otherwise go unnoticed until somebody picked the kind, far from the mistake. Both checks sit where the factory object is built, so they apply to Register and Replace alike and run before the list is touched.

Register and Replace take a delegate returning TGen, not merely an IGenerator of the value type, so the compiler catches the plain mistake of declaring one generator and creating another. A delegate can still return a subclass, and FactoryOf compares exact runtime types, so that instance would not be recognised; the documentation comment says so. The private Add keeps its looser delegate type, because some standard kinds probably come from helpers whose declared return type is broader, and I have no reason to disturb them.

The event is raised after the lock is released. A handler will almost certainly call FactoriesFor straight away. On the same thread that would work even inside the lock, since monitors are reentrant, but a handler that waits on another thread doing a lookup would deadlock. Outside the lock there is no such risk. Two simultaneous changes may notify in either order, which is fine as the event carries no data and handlers read the current list. It fires on the calling thread, so a caller with a user interface probably has to choose that thread itself, and I document that.

Take a fresh empty set with one subscriber. At present FactoriesFor(typeof(double)) returns an empty list and there is no public call that alters that. With the new code, registering id "Wave" for double with a WaveGenerator type returns the new factory, FactoriesFor(typeof(double)) has one entry, Find(typeof(double), "Wave") returns it, and the subscriber is called once. Registering "Wave" for double again throws, the list still has one entry, and the subscriber is not called a second time. Unregister then returns true and notifies; repeating it returns false and stays silent.

Seed handling stays as it is. The stored delegate still turns a seed of the wrong type, or null, into default(T), so a double kind given the string "abc" creates from 0 both now and afterwards. The expression moves into the shared builder so that kinds registered by callers get precisely the behaviour the standard ones have.

Default is shared, and the editing model falls back to it when it is given no set. Changing Default therefore reaches every such editor, which is right for an application-wide kind and wrong for a single specialised panel. For the second case a caller needs the standard kinds in a set of its own, so I make CreateStandard public. It already builds a new set on each call, so only its visibility and documentation change. Its calls to Add now go through the lock and the conflict check, which costs next to nothing at start-up.

Withdrawing or replacing a kind doesn't touch generators already in use. A property holding a generator of a withdrawn kind keeps it, and FactoryOf returns null for it, as it does for any kind the set doesn't know; I extend that comment to say so. FactoriesFor copies its matches with ToList under the lock, so a list obtained earlier is unaffected by later changes. The comment claiming that CreateStandard adds without a lock becomes untrue and has to go.

Tests should pin the order after Register and after Replace, one notification per successful change and none for a refused one, and both conflict rules, including a generator type reused under another value type. They should also cover Replace keeping its own generator type, Replace with an unknown id, and a handler that calls FactoriesFor from inside the event. A last one should take two sets from CreateStandard, withdraw a kind from one, and find it still present in the other and in Default.

@@ -2,7 +2,8 @@
  * Registry of generator kinds. Each kind is a GeneratorFactory keyed by value type and id, and it
  * records the generator type it makes and how to make one from a seed value. Default holds every
  * standard kind. Lookups find a kind by value type and id, or by a generator's exact runtime type,
- * each under a lock on the list. Editing models use the registry to switch a property's generator
+ * each under a lock on the list. Kinds can be registered, replaced and unregistered at run time,
+ * which raises FactoriesChanged. Editing models use the registry to switch a property's generator
  * and to name its current kind.
  */
 using System;
@@ -25,24 +26,31 @@
     public class GeneratorFactorySet
     {
         /// <summary>
-        /// Lookups read under a lock on this list; CreateStandard adds without one because its set
-        /// is still a local.
+        /// Every read and write takes a lock on this list. FactoriesChanged is raised only after
+        /// the lock is released.
         /// </summary>
         private readonly List<GeneratorFactory> factories = new List<GeneratorFactory>();
 
-        /// <summary>The set with every standard generator kind.</summary>
+        /// <summary>
+        /// The shared set with every standard generator kind. A change to it reaches every editor
+        /// that was given no set of its own; use CreateStandard for a separate one.
+        /// </summary>
         public static readonly GeneratorFactorySet Default = CreateStandard();
 
-        /// <summary>Raised when the offered kinds change.</summary>
+        /// <summary>
+        /// Raised when the offered kinds change, on the thread that changed them and outside the
+        /// lock, so a handler may look kinds up again.
+        /// </summary>
         public event Action FactoriesChanged;
 
+        /// <summary>The kinds for a value type in the order to offer them. Later changes do not alter the returned list.</summary>
         public IReadOnlyList<GeneratorFactory> FactoriesFor(Type valueType)
         {
             lock (factories)
                 return factories.Where(f => f.ValueType == valueType).ToList();
         }
 
-        /// <summary>The kind <paramref name="generator"/> belongs to, or null for a kind the set does not know.</summary>
+        /// <summary>The kind <paramref name="generator"/> belongs to, or null for a kind the set does not know or no longer holds.</summary>
         public GeneratorFactory FactoryOf(IGenerator generator)
         {
             if (generator == null)
@@ -52,10 +60,59 @@
                 return factories.FirstOrDefault(f => f.GeneratorType == type);
         }
 
+        /// <summary>The kind with this id, which is unique within its value type, or null.</summary>
         public GeneratorFactory Find(Type valueType, string id)
         {
             lock (factories)
                 return factories.FirstOrDefault(f => f.ValueType == valueType && f.Id == id);
+        }
+
+        /// <summary>
+        /// Offers a further kind, after the ones its value type already has. The delegate should
+        /// return exactly a <typeparamref name="TGen"/>, because FactoryOf does not match subclasses.
+        /// Throws ArgumentException when the id or the generator type is already taken.
+        /// </summary>
+        public GeneratorFactory Register<T, TGen>(string id, string name, Func<T, TGen> create) where TGen : class, IGenerator<T>
+        {
+            var factory = MakeFactory<T, TGen>(id, name, create);
+            lock (factories)
+            {
+                ThrowIfTaken(factory, null);
+                factories.Add(factory);
+            }
+            FactoriesChanged?.Invoke();
+            return factory;
+        }
+
+        /// <summary>
+        /// Puts a new kind in the place of the one with the same value type and id, keeping its
+        /// position. Throws ArgumentException when there is no such kind, or when another kind has
+        /// the generator type.
+        /// </summary>
+        public GeneratorFactory Replace<T, TGen>(string id, string name, Func<T, TGen> create) where TGen : class, IGenerator<T>
+        {
+            var factory = MakeFactory<T, TGen>(id, name, create);
+            lock (factories)
+            {
+                int index = factories.FindIndex(f => f.ValueType == typeof(T) && f.Id == id);
+                if (index < 0)
+                    throw new ArgumentException($"There is no generator kind '{id}' for {typeof(T).Name}.", nameof(id));
+                ThrowIfTaken(factory, factories[index]);
+                factories[index] = factory;
+            }
+            FactoriesChanged?.Invoke();
+            return factory;
+        }
+
+        /// <summary>Withdraws a kind; false if the set does not have it. Generators already in use are left alone.</summary>
+        public bool Unregister(Type valueType, string id)
+        {
+            bool removed;
+            lock (factories)
+                removed = factories.RemoveAll(f => f.ValueType == valueType && f.Id == id) > 0;
+            if (removed)
+                FactoriesChanged?.Invoke();
+            return removed;
         }
 
         /// <summary>Describes a generator's kind for display.</summary>
@@ -68,12 +125,45 @@
 
         private void Add<T, TGen>(string id, string name, Func<T, IGenerator<T>> create) where TGen : IGenerator<T>
         {
+            var factory = MakeFactory<T, TGen>(id, name, create);
+            lock (factories)
+            {
+                ThrowIfTaken(factory, null);
+                factories.Add(factory);
+            }
+        }
+
+        private static GeneratorFactory MakeFactory<T, TGen>(string id, string name, Func<T, IGenerator<T>> create) where TGen : IGenerator<T>
+        {
+            // Editing models read a null id as an unknown kind.
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A generator kind needs an id.", nameof(id));
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
             // The stored delegate takes an object. A seed of another type, or null, becomes
             // default(T), so a double factory given a string seed creates from 0.
-            factories.Add(new GeneratorFactory(id, name, typeof(T), typeof(TGen), v => create(v is T t ? t : default)));
-        }
-
-        private static GeneratorFactorySet CreateStandard()
+            return new GeneratorFactory(id, name, typeof(T), typeof(TGen), v => create(v is T t ? t : default));
+        }
+
+        /// <summary>
+        /// Refuses a kind that Find or FactoryOf could not tell from another one. The caller holds
+        /// the lock; <paramref name="replaced"/> is the kind about to go, or null.
+        /// </summary>
+        private void ThrowIfTaken(GeneratorFactory factory, GeneratorFactory replaced)
+        {
+            foreach (var f in factories)
+            {
+                if (ReferenceEquals(f, replaced))
+                    continue;
+                if (f.ValueType == factory.ValueType && f.Id == factory.Id)
+                    throw new ArgumentException($"The generator kind '{f.Id}' already exists for {f.ValueType.Name}.");
+                if (f.GeneratorType == factory.GeneratorType)
+                    throw new ArgumentException($"{f.GeneratorType.Name} already belongs to the generator kind '{f.Id}'.");
+            }
+        }
+
+        /// <summary>Makes a new set with every standard kind, which can be changed without affecting Default.</summary>
+        public static GeneratorFactorySet CreateStandard()
         {
             var s = new GeneratorFactorySet();
             // Each value type gets Const, Ref and Expression kinds. The Ref kinds start with an
